Make the fires in the hose mini-game tunable in how stubborn they are. Today every fire goes out after the same fixed 0.2 seconds of water, and water already sprayed on a fire counts forever, so brushing the cursor over it in brief touches works as well as holding the hose steady. A level designer should be able to set how much spraying a fire needs, and let a half-doused fire gradually flare back up once the water has been off it for a short, adjustable while. Hoses that set none of this must play exactly as they do now.

The rule for putting a fire out sits inside the hit loop of Update. When a collider along the ray is a key in fireTimes, its entry grows by Time.deltaTime, and once the entry is at least 0.2f the transform goes to extinguishZone.ExtinguishFire. The threshold is a literal, so a stubborn fire and a trivial one cannot be told apart by anyone setting up a scene. At 60 frames per second the comment puts it at about 12 frames, which is barely more than a flick of the mouse.

The second half of the need is that this total only ever rises. The comment on the mouse button check says outright that releasing the button keeps the time already sprayed on each fire. Moving the cursor to another fire has the same effect, because a collider that is not hit is simply not touched by the loop. Progress is therefore permanent, and there is no reward for staying on one fire until it is out.

I treat these as one feature, because either half alone is weak. Recovery against a total of 0.2 seconds would hardly be noticed, as the fire is usually out before the player looks away. A longer spray time without recovery only makes the same brushing motion take longer. So I want three public fields next to WaterBeam and Splash: ExtinguishSeconds, RecoveryRate and RecoveryDelay. Public fields are already how this component takes its scene setup, so designers find them in the same place in the inspector.

Defaults matter most for compatibility. ExtinguishSeconds starts at 0.2f, the same literal the comparison uses now, and RecoveryRate starts at zero, which turns recovery off. The existing caller code adds the component, assigns WaterBeam and Splash, subscribes to OnFiresExtinguished and calls SetExtinguishZone; it knows nothing of timing and should keep getting today's behaviour. Scenes saved before the fields exist should also pick up the initial values. RecoveryDelay can default to half a second, since it has no effect while the rate is zero.

To know when a fire was last under water I add a second dictionary, lastSprayTimes, also keyed by collider, holding Time.time of the latest frame in which the water reached it. A set of fires hit in the current frame would be enough if recovery began at once, but it could not express the delay. The delay is worth having: a cursor that slips off a small fire for a few frames should not cost the player anything.

The timestamp is written right beside the line that adds Time.deltaTime, inside the same ContainsKey branch. That means every key in lastSprayTimes is also a key in fireTimes, so the recovery code can index fireTimes safely. It also means fires that have never been sprayed are not in the new dictionary at all, which is right, because their total is zero and there is nothing to lose. SetExtinguishZone replaces fireTimes for a new zone, so lastSprayTimes has to be cleared there too; otherwise a stale collider from an earlier zone would have a timestamp without a total, and the lookup would throw.

Where recovery runs takes some thought. Putting it at the start of Update would run it before the current hits are recorded, so with a zero delay a fire held under steady water would lose time each frame before gaining it. Putting it at the end would miss the frames where Update stops early because the button is up, which is exactly when fires should recover. LateUpdate runs after Update however Update ends, so a single method covers every case, and a fire sprayed in this frame has an idle time of zero there.

That comparison needs care. I skip a fire when Time.time minus its timestamp is less than or equal to RecoveryDelay, so with a delay of zero a fire hit this frame is still skipped and steady spraying always gains in full. Otherwise the fire loses RecoveryRate times Time.deltaTime, held at zero from below so that a long absence never leaves it worse off than an untouched one. A rate of zero or less returns at once. Enumerating lastSprayTimes while writing to fireTimes is also convenient: the dictionary being walked is not the one being changed, so no copy of the keys is needed.

Take a fire sprayed for 0.15 seconds, left alone for ten seconds and then sprayed for another 0.05. Under the present lines the total waits at 0.15 and reaches roughly 0.2, so the fire is handed over. With the defaults the new lines give the same result. With RecoveryRate at 0.1 and RecoveryDelay at 0.5, the ten seconds are more than enough to drain the 0.15, so the second touch leaves the total near 0.05 and the fire burns on.

A harder setup shows all three values together. With ExtinguishSeconds at 2, RecoveryRate at 1 and RecoveryDelay at 0.5, a player who sprays for 1.5 seconds and looks away for 1.5 seconds loses about one second, leaving about 0.5. Another 1.5 seconds of water are then needed. Today that fire is handed over after roughly 0.2 seconds of the first spray, whatever the designer would have liked.

A fire already handed to the zone may keep its entries in both dictionaries. Its total can then drain, which is harmless: ExtinguishFire is only reached from a hit that meets the threshold, so draining can never cause an additional call. If the zone destroys the fire, the collider probably still works as a key, since nothing in the recovery code reads the component itself; that is worth confirming in play. Setting ExtinguishSeconds to zero puts a fire out on the first frame it is hit, which seems a sensible reading.

Tests should first pin the defaults: interrupted spraying still adds up and the fire goes out at about 0.2 seconds. With recovery on, they should check that the total holds during the delay, falls after it both with the button up and with the water on another fire, stops at zero, and never falls under steady spray even when the delay is zero. A second call to SetExtinguishZone after some spraying should run without an exception. The opening comment and the two comments about the fixed threshold and kept time also need rewording, since they would otherwise be misleading.

@@ -3,9 +3,10 @@
  * SetExtinguishZone must be called first: it switches from the main camera to the zone's camera,
  * makes sure every active fire has a collider, and starts a spray timer for each. While the left
  * button is held, Update casts a ray through the cursor, turns the hose and splash toward the
- * nearest hit, and adds spray time to every fire along the ray. A fire sprayed for at least 0.2
- * seconds is passed to the zone to put out. Once the zone reports no active fires, the previous
- * camera is restored and OnFiresExtinguished is raised.
+ * nearest hit, and adds spray time to every fire along the ray. A fire sprayed for at least
+ * ExtinguishSeconds is passed to the zone to put out. If RecoveryRate is set, LateUpdate takes
+ * spray time away again from fires the water has been off for longer than RecoveryDelay. Once the
+ * zone reports no active fires, the previous camera is restored and OnFiresExtinguished is raised.
  */
 using System.Collections.Generic;
 using AwesomeEngine.Gui.Hud;
@@ -26,6 +27,23 @@
         public GameObject WaterBeam;
         public GameObject Splash;
 
+        /// <summary>
+        /// Seconds of spray a fire needs before it is passed to the zone to put out.
+        /// </summary>
+        public float ExtinguishSeconds = 0.2f;
+
+        /// <summary>
+        /// Seconds of spray a fire loses for each second it recovers. Zero turns recovery off, so
+        /// the time sprayed on a fire is kept however long the water is away.
+        /// </summary>
+        public float RecoveryRate = 0.0f;
+
+        /// <summary>
+        /// Seconds the water must be off a fire before it starts to recover. Only matters when
+        /// RecoveryRate is above zero.
+        /// </summary>
+        public float RecoveryDelay = 0.5f;
+
         private UnityEngine.Camera prevCamera;
 
         private FireFightingHudPart hudPart;
@@ -34,6 +52,12 @@
         /// Seconds of spray per fire, keyed by the fire's collider, which is what raycasts return.
         /// </summary>
         private Dictionary<Collider, float> fireTimes = new Dictionary<Collider, float>();
+
+        /// <summary>
+        /// Game time at which the water last reached each fire. Fires that were never sprayed have
+        /// no entry; every key in here is also a key in fireTimes.
+        /// </summary>
+        private Dictionary<Collider, float> lastSprayTimes = new Dictionary<Collider, float>();
 
         public void SetExtinguishZone(ExtinguishZone extinguishZone)
         {
@@ -44,6 +68,7 @@
             prevCamera.enabled = false;
             buildingCamera.enabled = true;
             fireTimes = new Dictionary<Collider, float>();
+            lastSprayTimes.Clear();
             foreach (Transform fire in extinguishZone.ActiveFires)
             {
                 // Fires without a collider get a BoxCollider, so the raycast can hit them and they
@@ -77,8 +102,8 @@
 
         private void Update()
         {
-            // Releasing the button hides the splash and skips the rest, but keeps the time already
-            // sprayed on each fire.
+            // Releasing the button hides the splash and skips the rest. The time already sprayed on
+            // each fire is not reset here; it only drops in LateUpdate, if fires recover at all.
             if (!Input.GetMouseButton(0))
             {
                 Splash.gameObject.SetActive(false);
@@ -113,8 +138,9 @@
                 if (fireTimes.ContainsKey(hit.collider) )
                 {
                     fireTimes[hit.collider] += Time.deltaTime;
-                    // About 12 frames at 60 frames per second reach the 0.2 second threshold.
-                    if (fireTimes[hit.collider] >= 0.2f)
+                    lastSprayTimes[hit.collider] = Time.time;
+                    // About 12 frames at 60 frames per second reach the default of 0.2 seconds.
+                    if (fireTimes[hit.collider] >= ExtinguishSeconds)
                     {
                         extinguishZone.ExtinguishFire(hit.collider.transform);
                     }
@@ -140,6 +166,31 @@
                 ActivateFiresExtinguishedCallback();
             }
         }
+
+        /// <summary>
+        /// Lets fires recover after Update has recorded this frame's hits. This also runs in frames
+        /// where Update returns early, so fires recover while the button is released.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (RecoveryRate <= 0.0f)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Collider, float> spray in lastSprayTimes)
+            {
+                // A fire sprayed in this frame has been idle for zero seconds, so it is skipped
+                // even without a delay.
+                if (Time.time - spray.Value <= RecoveryDelay)
+                {
+                    continue;
+                }
+
+                float remaining = fireTimes[spray.Key] - RecoveryRate * Time.deltaTime;
+                fireTimes[spray.Key] = Mathf.Max(0.0f, remaining);
+            }
+        }
         
 
     }
